The barcode engine keeps no clear space beside the bars except what an outrigger digit needs. For types without such a digit, left-aligned bars start at the object's very edge, and the fit check accepts bars that fill its whole width. Scanners need a quiet zone there. Let callers of `BarcodeEngine` ask for one through a `QuietZonePoints` property, in points, applied left and right. Both the fit check and the horizontal placement should respect it, with or without text. An outrigger digit may sit inside the zone. Unset, zero or negative must behave exactly as today. Vertical space is out of scope.

The engine decides two things about horizontal room: whether the bars fit, and where they start. Both only know about the outrigger digit. In `CanDrawBarcodeWithText` the required width is the bar width plus `checkDigitWidthPixels`, doubled for EAN-13 and EAN-8. In `CanDrawBarcodeWithoutText` it is the bar width alone. In `GetHorizontalAlignmentOffsetPixels` the left floor is one digit width, and for types with no such digit, as the comment there says, the floor is 0.

So for a type with no outrigger digit nothing stops the bars from touching the object's edge. That is a poor outcome for a barcode, because a scanner relies on blank space to find the first and last bar. The caller can shrink the object by hand, but then has to know about the digit logic as well, or the two reservations add up and waste label width.

The quiet zone is measured from the bars, and the digit printed outside them may sit in that blank area. The room on each side is therefore the larger of the two, not their sum. That leads me to one private helper, `GetSideMarginsPixels`, which returns a leading and a trailing margin. The leading one is the wider of digit and zone. The trailing one counts the digit only for EAN-13 and EAN-8, the same rule that today appears separately in the text fit check and in the right-alignment branch. Putting it in one place means the check and the placement cannot drift apart.

I express the setting in points because the helper can then reuse `ResolutionHelper.ToPixelFromPoint` with `GetDeviceResolution(bdp)`, so the same setting follows whichever resolution applies. A pixel value would mean a different physical width on each device. The setting goes on the engine and not on the drawing parameters, since this class can offer it without any other type changing. The cost is that a caller holding only the engine interface has to reach the concrete class to set it, which I accept for an opt-in feature.

Take bars 200 px wide with no outrigger digit, an object 240 px wide and a device at 300 DPI. Today the check without text compares 200 with 240 and accepts the width, and left alignment gives an offset of 0. With a setting of 9 points, the conversion probably yields 37.5 px, which the helper rounds up to 38. The width needed becomes 200 + 76 = 276, so the 240 px object is refused. In a 300 px object the gap is 100: left alignment gives 38, centre gives 50 and right gives 62, which leaves 38 px on the right.

For EAN-13 with an 8 px digit and a 40 px gap, today's results are 8 for left, 20 for centre and 32 for right. With the property left at 0 both margins are 8, so the new lines give the same three numbers. The text check likewise adds 8 + 8, the same as doubling 8. With a 38 px zone and a 100 px gap, the margins become 38 on both sides rather than 46, because the digit is absorbed by the zone.

Rounding needs some care. The offset is rounded to whole pixels at the end, so a fractional zone could lose part of a pixel on the left. Rounding the zone up inside the helper avoids that, at the price of less than one extra pixel per side. I leave the final rounding itself alone, because changing it would move existing output.

The check without text has a wrinkle. It ignores digit widths today, while the placement helper applies the digit floor without looking at the text position. If I made that check always use the margins, some UPC and EAN objects accepted now would be refused. So it adds the margins only when a quiet zone is requested. In that case it reserves exactly what the placement keeps, including digit room, and an accepted object really has the promised space on both sides, give or take the final pixel rounding.

A negative or NaN setting fails the greater-than-zero test in both places where it is read, so it acts as no zone at all, and I state the zero-or-less part in the property's documentation. An object too narrow for both margins still clamps to the leading margin, so the right side suffers, just as an oversized barcode is clamped today. Callers who ask the fit check first will be told it does not fit. Vertical room stays out of it: the height lines next to the width checks are untouched.

Tests should pin the default first: left, centre and right offsets for a plain type, UPC-A and EAN-13 with the property at 0 must equal the current numbers, and so must both fit checks. Then, with a zone set, I would test one object exactly wide enough and one a pixel narrower, with and without text, plus an EAN-13 case where the digit is wider than the zone, to prove the larger value wins. It still has to be checked that the text layout takes its offset from the same helper; it probably does, and then the text moves along with the bars.

@@ -129,6 +129,12 @@
         private const string BARCODE_LIB_NAME = "libdymobarcode.dll";
 
         /// <summary>
+        /// Clear space, in points, to keep left and right of the bars. Outrigger digits may sit
+        /// inside it. Zero (the default) or less reserves only the room those digits need.
+        /// </summary>
+        public float QuietZonePoints { get; set; }
+
+        /// <summary>
         /// Loads the native barcode library once, before any native entry point below is first
         /// called through this class.
         /// </summary>
@@ -255,21 +261,41 @@
         }
 
 
+        /// <summary>
+        /// Room to keep free on each side of the bars: the outrigger digit or the quiet zone,
+        /// whichever is wider.
+        /// </summary>
+        private void GetSideMarginsPixels(BarcodeDrawingParameters bdp, out float leadingPixels, out float trailingPixels)
+        {
+            float checkDigitWidthPixels = this.GetCheckDigitWidthPixels(bdp);
+            float quietZonePixels = 0f;
+
+            if (this.QuietZonePoints > 0f)
+            {
+                quietZonePixels = ResolutionHelper.ToPixelFromPoint(this.QuietZonePoints, this.GetDeviceResolution(bdp));
+                // Rounded up to whole pixels, so rounding the offset later cannot shorten the zone.
+                quietZonePixels = (float)Math.Ceiling(quietZonePixels);
+            }
+
+            // EAN-13 and EAN-8 have a digit on both sides of the bars; UPC-A has only the
+            // leading one.
+            bool hasTrailingDigit = (bdp.BarcodeType == EBarcodeType.eBarcodeType_EAN13 || bdp.BarcodeType == EBarcodeType.eBarcodeType_EAN8);
+
+            leadingPixels = Math.Max(checkDigitWidthPixels, quietZonePixels);
+            trailingPixels = Math.Max(hasTrailingDigit ? checkDigitWidthPixels : 0f, quietZonePixels);
+        }
+
         private bool CanDrawBarcodeWithText(BarcodeDrawingParameters bdp, DYMOSize labelObjectSizePixels)
         {
             if (bdp.TextPosition == EHRTPosition.eTextPosition_None)
                 throw new DYMOBarcodeEngineException("don't call this function if not displaying text!");
 
             DYMOSize barcodeSizePixels = this.GetBarcodeSizeInPixels(bdp);
-            float checkDigitWidthPixels = this.GetCheckDigitWidthPixels(bdp);
-
-            // EAN-13 and EAN-8 have a digit on both sides of the bars, so two digit widths are
-            // reserved; UPC-A reserves one.
-            if (bdp.BarcodeType == EBarcodeType.eBarcodeType_EAN13 || bdp.BarcodeType == EBarcodeType.eBarcodeType_EAN8)
-                checkDigitWidthPixels *= 2;
+            float leadingPixels, trailingPixels;
+            this.GetSideMarginsPixels(bdp, out leadingPixels, out trailingPixels);
 
             // total barcode width
-            int barcodeTotalWidth = (int)Math.Round((barcodeSizePixels.Width + checkDigitWidthPixels));
+            int barcodeTotalWidth = (int)Math.Round((barcodeSizePixels.Width + (leadingPixels + trailingPixels)));
             // Both sides are rounded to whole pixels before comparing; for example an EAN-13
             // barcode of 200.4 px plus 2 * 10.3 px rounds to 221, which fits a 221.4 px object.
             int barcodeTotalHeight = (int)Math.Round(barcodeSizePixels.Height);
@@ -289,9 +315,19 @@
 
             DYMOSize barcodeSizePixels = this.GetBarcodeSizeInPixels(bdp);
 
+            // Without a quiet zone only the bars count here; with one, the same margins are
+            // reserved that the horizontal placement keeps.
+            float widthPixels = barcodeSizePixels.Width;
+            if (this.QuietZonePoints > 0f)
+            {
+                float leadingPixels, trailingPixels;
+                this.GetSideMarginsPixels(bdp, out leadingPixels, out trailingPixels);
+                widthPixels += leadingPixels + trailingPixels;
+            }
+
             // Rounding to two decimals and then casting truncates, so 150.7 px becomes 150 while
             // 150.996 px rounds to 151.00 and becomes 151; the label side keeps its two decimals.
-            int barcodeWidth = (int)Math.Round(barcodeSizePixels.Width, 2);
+            int barcodeWidth = (int)Math.Round(widthPixels, 2);
             int barcodeHeight = (int)Math.Round(barcodeSizePixels.Height, 2);
 
             bool widthOK = barcodeWidth <= Math.Round(labelObjectSizePixels.Width, 2);
@@ -338,31 +374,29 @@
         private int GetHorizontalAlignmentOffsetPixels(BarcodeDrawingParameters bdp, float gapPixels)
         {
             float offsetPixels = 0;
-            float checkDigitWidthPixels = this.GetCheckDigitWidthPixels(bdp);
+            float leadingPixels, trailingPixels;
+            this.GetSideMarginsPixels(bdp, out leadingPixels, out trailingPixels);
 
             switch (bdp.HorizontalAlignment)
             {
                 case EHorizAlignment.ALIGN_CENTER:
-                    // Example with a 40 px gap and an 8 px digit: centre gives 20, left gives 0,
-                    // right gives 40, or 32 for EAN-13/EAN-8 so their trailing digit still fits.
+                    // Example with a 40 px gap, an 8 px digit and no quiet zone: centre gives 20,
+                    // left gives 0, right gives 40, or 32 for EAN-13/EAN-8 so their trailing digit
+                    // still fits.
                     offsetPixels = (gapPixels / 2);
                     break;
                 case EHorizAlignment.ALIGN_LEFT:
                     offsetPixels = 0;
                     break;
                 case EHorizAlignment.ALIGN_RIGHT:
-                    offsetPixels = gapPixels;
-
-                    if (bdp.BarcodeType == EBarcodeType.eBarcodeType_EAN13 || bdp.BarcodeType == EBarcodeType.eBarcodeType_EAN8)
-                        offsetPixels -= checkDigitWidthPixels;
-
-                    break;
-            }
-
-            // The offset never drops below one digit width, so left alignment with an 8 px digit
-            // yields 8 rather than 0; for types with no outrigger digit the floor is 0, and a
-            // negative gap from an oversized barcode is clamped to it.
-            offsetPixels = Math.Max(checkDigitWidthPixels, offsetPixels);
+                    offsetPixels = gapPixels - trailingPixels;
+                    break;
+            }
+
+            // The offset never drops below the leading margin, so left alignment with an 8 px digit
+            // yields 8 rather than 0; with neither an outrigger digit nor a quiet zone the floor is
+            // 0, and a negative gap from an oversized barcode is clamped to the margin.
+            offsetPixels = Math.Max(leadingPixels, offsetPixels);
             return (int)Math.Round(offsetPixels);
         }
 
